Styles and code that want a header to look different above a summary record, a filter record or a data record have to fetch the record the header is attached to, check it for null and then ask for its type. HeaderRecord should state this directly through a public, bindable, read-only AttachedRecordType property that is empty while the header is unattached and announces changes whenever the attachment changes.

A header can sit above different kinds of record, and RecordType already distinguishes them, with values such as DataRecord, FilterRecord and SummaryRecord. Today the only thing the header announces when it is attached elsewhere is AttachedToRecord: OnAttachedToRecordChanged raises that one name and nothing more. A consumer that only cares about the kind must take the whole record, handle the unattached case and read the type from it. A binding path that goes through the record can do this, but it has no value to resolve when there is no record, so each style needs its own fallback.

I add a read-only AttachedRecordType that returns a nullable RecordType. It reads AttachedToRecord once into a local, returns null when that is null, and otherwise returns the record's own RecordType. Nullable matters because RecordType has no member meaning "none"; returning DataRecord for a detached header would be a lie that a trigger could not detect. Reading through the property rather than storing the kind in a field means there is no second piece of state to keep in step, and whatever AttachedToRecord decides about its target applies here too.

The notification belongs in OnAttachedToRecordChanged, since that is where a change of attachment is already announced. Raising the second name right after the first means every path that reports a new attachment also reports the kind. I considered raising it only when the kind really differs, but that needs a remembered previous kind, and a repeated notification with an equal value costs a binding only one extra read. The consequence is that listeners now receive two notifications per change instead of one. AttachedToRecord still comes first, so a listener that filters on that name behaves as before; one that reacts to every name will do its work twice.

Take a header moved from a data record to a summary record. At present a listener gets "AttachedToRecord" and has to look at the record to learn what happened. With the new lines it gets "AttachedToRecord" and then "AttachedRecordType", and reading the latter gives RecordType.SummaryRecord. If the header is then detached, both names are raised again and the property gives null. TreeReportViewPanel creates a header and assigns AttachedToRecord straight afterwards; that code needs no change, and the kind is available as soon as the assignment returns.

The property describes the record the header is directly attached to, not any other record that might be used to line the header up, and I say so in its documentation because the two could be confused. A test should pin down null for a fresh header, the right kind after attaching to at least a data record and a summary record, null again after detaching, and the order of the two notifications. Moving between two data records should still raise both names while the value stays DataRecord.

@@ -360,6 +360,34 @@
         }
         #endregion // AttachedNestingDepth
 
+        #region AttachedRecordType
+
+        /// <summary>
+        /// Returns the type of the record that the header is attached to or null if the header is
+        /// not attached to a record (read-only).
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">This is the type of the record returned by <see cref="AttachedToRecord"/> itself, 
+        /// not of any other record the header may be lined up with. A change notification is raised 
+        /// for this property whenever one is raised for <see cref="AttachedToRecord"/>, even if the 
+        /// type is the same as before.</p>
+        /// </remarks>
+        /// <seealso cref="AttachedToRecord"/>
+        /// <seealso cref="RecordType"/>
+        public RecordType? AttachedRecordType
+        {
+            get
+            {
+                Record attachedTo = this.AttachedToRecord;
+
+                if (attachedTo == null)
+                    return null;
+
+                return attachedTo.RecordType;
+            }
+        }
+        #endregion // AttachedRecordType
+
         #region AttachedToRecord
 
         /// <summary>
@@ -449,6 +477,9 @@
         private void OnAttachedToRecordChanged()
         {
             this.RaisePropertyChangedEvent("AttachedToRecord");
+
+            // The type is derived from the attached record, so it is announced along with it.
+            this.RaisePropertyChangedEvent("AttachedRecordType");
         }
 
         #endregion //Event handlers
